The training screen can only be played by touch. Shots come from screen taps and swipes, and the pause overlay only opens when its button is touched. Without a touch device there is no way to bat, so the scene cannot be tried out from a keyboard. On devices where the back button arrives as Escape, that button does nothing either. I want an option to play the tap, the four swipes and the pause button from the keyboard. Keys must follow the same rules as touches: tutorial level, ball bowled, tap time window, one shot per ball, and nothing while paused.

Today the class has two paths that produce a shot. The FingerGestures tap event calls FingerGestures_OnTap. That handler accepts a tap only at tutorial level 0, or at level 100 once BowledFlag is 1, and only while Touchable is 1 and gameTime lies between 0.2 and 2.0 inclusive. It then plays the defence and sets Touchable to 0, stamps tapTime and raises hitFlag. The other path is FixedUpdate, which reads the movement of the first touch as a left, right, up or down swipe. Each direction is allowed at its own tutorial level or at 100, and a swipe ends the same way: Touchable 0, tapTime and hitFlag. Update holds the pause overlay. It toggles only on a new touch over GUIPause, and only when TutorialA.TutorialMode is off. Every input is a touch, so in the editor or on a desktop build the batter cannot be driven at all. The back button, which Unity probably reports as KeyCode.Escape on Android, is ignored.

The wanted feature is a keyboard stand-in. Space plays the tap, the four arrow keys play the four swipes, and Escape toggles pause. I want it behind a public inspector option, keyboardControls, so a scene can switch it off. It defaults to true, because on a phone with no keyboard the key checks simply never fire, and the back button then pausing is the behaviour I want anyway.

The important constraint is that keys must not be a way around the rules touches follow. The tap gate is written inline in FingerGestures_OnTap. If I copied it into a keyboard path, the two copies could drift the first time someone changes the 0.2 to 2.0 window. So I pull that gate into one private method, TapAllowed, which returns the same boolean the nested ifs compute today. I also pull the three statements that close a shot into ShotTaken: Touchable 0, tapTime = Time.time, hitFlag = true. The tap handler then reads as "if TapAllowed, play Tapped and ShotTaken". That is the same order of effects as before: the animation and defendPlayed first, then the shared flags. The comments that explained the window and what Touchable 0 blocks move onto those two methods. The Touchable comment now says a shot key also sets it to 0.

I leave the swipe endings in FixedUpdate as they are. They also print touchDelta in two directions, which has nothing to do with a key press. Rewriting that block would touch more than the feature needs. The keyboard path repeats only the direction-to-level table: left at 4, right at 5, up at 2, down at 1 or 3, each also at 100. It also repeats the BowledFlag == 1 and Touchable == 1 checks that guard the swipe block.

Where to read the keys matters. FixedUpdate is where swipes are read, but Input.GetKeyDown is a per-frame edge. FixedUpdate can run zero or several times in a frame, so a key press could be missed or counted twice. FixedUpdate also stops entirely while Time.timeScale is 0, which would make Escape unable to unpause. So the keys are read in Update, through a ReadKeyboard call placed before the touch loop. Update keeps running at timeScale 0, so Escape still works when paused.

The pause toggle is the other piece that needs sharing. Its whole body sits inside the touch loop: set paused, show GUIPauseA, GUIRepeat and GUIQuit, zero the timescale and play the click, or hide everything and restore 1.0 on the way back. I move that body unchanged into TogglePause and call it from the touch branch and from the Escape check. Resuming still plays no click, as before, and the tutorial-mode exclusion stays on both callers. Quit and restart stay touch-only. They already respond to press and release over their own textures, and they are not part of what keyboard players lack to test batting.

While paused, ReadKeyboard returns after the Escape check, so no shot key is read. This matches touches. Swipes cannot fire while paused because FixedUpdate is frozen, and a keyboard shot during a pause would animate the batter and stamp tapTime against a frozen game clock.

Within a frame Space is checked first. If it was pressed, the method returns whether or not the tap was allowed, so Space and an arrow together never produce two shots. The arrow keys are an else-if chain, so at most one swipe shot fires per frame. Touchable also drops to 0 as soon as one is accepted, so a later frame or a touch swipe in FixedUpdate cannot add a second shot for the ball. The reverse holds too: if a touch already set Touchable to 0, ReadKeyboard's early return on Touchable != 1 ignores the keys. Space goes through TapAllowed, which checks Touchable as well.

An example under today's code: TutLevel 100, BowledFlag 1, Touchable 1, gameTime 0.5, and the user presses Space. Nothing happens. With the change, TapAllowed returns true, Tapped sets defendPlayed and plays "Defend" or "DefendCover" depending on lineIndex, and ShotTaken sets Touchable to 0 with tapTime and hitFlag set. The timing code keeps its current behaviour of comparing tapTime with releaseTime once hitFlag is true. A second Space press at gameTime 0.8 is then refused because Touchable is 0. Space at gameTime 2.1 is refused by the window, exactly as a tap at that moment would be.

A second example: TutLevel 5 with the ball bowled, and the user presses the left arrow. A left swipe at level 5 is ignored today, and the key is ignored too, because the left branch requires level 4 or 100. The right arrow at the same moment plays "Cut" and raises cutPlayed, just as a right swipe would. At level 3, Down plays SwipedDown. That is "Leave" at lengths 0 and 1, or "Evade" with evadePlayed at length 2, which is the same flag the ball's head-hit check reads.

A few edge cases. The tap window for Space only applies at level 0, or at 100 with BowledFlag 1, because TapAllowed keeps the exact structure of the old nested ifs. At level 0 Space still works before the ball is bowled, as a screen tap does. Escape while TutorialMode is on does nothing, matching the touch button. With keyboardControls off, ReadKeyboard returns at once and the class behaves exactly as it does now. Start still sets Touchable to 1, and external resets of Touchable and the shot flags work as before, since no static name or meaning changes.

Nothing outside the class needs to change. The static fields keep their names and meanings: Touchable, hitFlag, tapTime and the shot flags. The game control code that resets them between balls and the timing code that reads them see the same values whether a shot came from a finger or a key. The existing test that expects Touchable to be 1 is unaffected. The file header and the Touchable comment are updated to mention the keyboard path.

For tests, the touch-independent parts are the ones to pin down. TapAllowed should be true at gameTime exactly 0.2 and 2.0, false just outside, and false when Touchable is 0. At level 100 it should be false while BowledFlag is 0, and at level 0 true regardless of BowledFlag. ShotTaken should leave Touchable at 0 and hitFlag true. Calling TogglePause twice should leave paused false and Time.timeScale at 1. Key handling itself depends on Input, so in play mode the checks are that an accepted arrow key fires exactly one shot per ball and that keys are ignored while paused.

@@ -4,7 +4,8 @@
  * either way a static shot flag is raised, tapTime is stamped and hitFlag is set for other classes
  * to read. Touchable limits this to one shot until something resets it, and TutorialA.TutLevel
  * decides which gestures count, with 100 allowing all. Update separately runs the pause overlay,
- * which stops game time and offers quit and restart.
+ * which stops game time and offers quit and restart. When keyboardControls is on, space, the arrow
+ * keys and Escape stand in for the tap, the four swipes and the pause button, under the same rules.
  */
 using UnityEngine;
 
@@ -49,14 +50,20 @@
 	public static bool sweepPlayed;                     //sweep shot played
 	public static bool slogPlayed;                       //slog played
 	/// <summary>
-	/// 1 while a shot may still be played for the current ball; the first accepted tap or swipe
-	/// sets it to 0.
+	/// 1 while a shot may still be played for the current ball; the first accepted tap, swipe or
+	/// shot key sets it to 0.
 	/// </summary>
 	public static int Touchable;
 	public Vector2 touchDelta;
 	public Vector2 normalisedPos;
 
 	public AudioSource soundClick;
+
+	/// <summary>
+	/// When true, space plays the tap, the arrow keys play the left, right, up and down swipes and
+	/// Escape toggles the pause overlay. Keys follow the same rules as touches.
+	/// </summary>
+	public bool keyboardControls = true;
 
 	void Start () {
 		// sweepOn is never set false here, so it stays false unless the saved flag is 1.
@@ -104,30 +111,44 @@
 	{
 		
 		
-		// Taps are accepted at tutorial level 0 whatever BowledFlag is, and in free play (level
-		// 100) only once the ball is bowled.
+		if(TapAllowed())
+		{
+			Tapped();
+			ShotTaken();
+		}
+		
+	}
+
+
+
+	/// <summary>
+	/// Taps are accepted at tutorial level 0 whatever BowledFlag is, and in free play (level 100)
+	/// only once the ball is bowled. A tap counts only between 0.2 and 2 seconds of game time, and
+	/// only while no shot has been played for this ball.
+	/// </summary>
+	bool TapAllowed()
+	{
 		if(TutorialA.TutLevel == 0 || (TutorialA.TutLevel == 100&& TrainGameControl.BowledFlag ==1))
 		{
-			// A tap counts only between 0.2 and 2 seconds of game time, and only while no shot has
-			// been played for this ball.
-			if(Touchable == 1 && TrainGameControl.gameTime >= 0.2 && TrainGameControl.gameTime <=2.0)
-			{
-				Tapped();
-				
-				// Touchable 0 stops this handler and the swipe check in FixedUpdate from playing a
-				// second shot for the same ball.
-				Touchable=0;
-				tapTime = Time.time;
-				hitFlag = true;
-				
-			}
-		}
-		
-	}
-
-
+			return Touchable == 1 && TrainGameControl.gameTime >= 0.2 && TrainGameControl.gameTime <=2.0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the shot for this ball. Touchable 0 stops the tap handler, the swipe check in
+	/// FixedUpdate and the keyboard from playing a second shot for the same ball.
+	/// </summary>
+	void ShotTaken()
+	{
+		Touchable=0;
+		tapTime = Time.time;
+		hitFlag = true;
+	}
 
 	void Update () {
+
+		ReadKeyboard();
 
 		foreach(Touch touch in Input.touches)
 		{
@@ -135,34 +156,7 @@
 			// sets Time.timeScale to 0, which also stops FixedUpdate and so the swipe checks.
 			if (touch.phase == TouchPhase.Began && GUIPause.HitTest(touch.position) && !TutorialA.TutorialMode)
 			{
-				if(paused == false)
-				{
-					paused = true;
-					GUIPauseA.active = true;
-					GUIRepeat.active = true;
-					GUIQuit.active = true;
-					Time.timeScale = 0.0f;
-					soundClick.audio.Play();
-					
-					
-					
-				}
-				
-				
-				else
-				{
-					GUIRepeat.active = false;
-					GUIQuit.active = false;
-					GUIPauseA.active = false;
-					
-					GUIRepeatA.active = false;
-					GUIQuitA.active = false;
-					
-					Time.timeScale = 1.0f;
-					paused = false;
-					
-
-				}
+				TogglePause();
 				
 			}
 			// Quit and restart respond only while paused: pressing highlights the button, and
@@ -295,6 +289,96 @@
 	void FingerGestures_OnSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
 	{
 	}
+
+	/// <summary>
+	/// Keyboard stand-in for the touch controls, read from Update so that no key press falls
+	/// between physics steps and Escape still works while time is stopped. Escape toggles the pause
+	/// overlay like the pause button and is ignored in tutorial mode; nothing else is read while
+	/// paused. Space follows the tap rules. An arrow key needs the ball bowled, no shot yet for this
+	/// ball and the tutorial level the matching swipe needs, and plays the same shot as that swipe.
+	/// </summary>
+	void ReadKeyboard()
+	{
+		if(!keyboardControls)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape) && !TutorialA.TutorialMode)
+		{
+			TogglePause();
+		}
+
+		if(paused)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Space))
+		{
+			if(TapAllowed())
+			{
+				Tapped();
+				ShotTaken();
+			}
+			return;
+		}
+
+		if(Touchable != 1 || TrainGameControl.BowledFlag != 1)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && (TutorialA.TutLevel == 4 || TutorialA.TutLevel == 100))
+		{
+			SwipedLeft();
+			ShotTaken();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && (TutorialA.TutLevel == 5 || TutorialA.TutLevel == 100))
+		{
+			SwipedRight();
+			ShotTaken();
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow) && (TutorialA.TutLevel == 2 || TutorialA.TutLevel == 100))
+		{
+			SwipedUp();
+			ShotTaken();
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow) && (TutorialA.TutLevel == 1 || TutorialA.TutLevel == 3 || TutorialA.TutLevel == 100))
+		{
+			SwipedDown();
+			ShotTaken();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the pause overlay. Pausing sets Time.timeScale to 0, which also stops
+	/// FixedUpdate and so the swipe checks; resuming hides every overlay button and restores 1.
+	/// </summary>
+	void TogglePause()
+	{
+		if(paused == false)
+		{
+			paused = true;
+			GUIPauseA.active = true;
+			GUIRepeat.active = true;
+			GUIQuit.active = true;
+			Time.timeScale = 0.0f;
+			soundClick.audio.Play();
+		}
+		else
+		{
+			GUIRepeat.active = false;
+			GUIQuit.active = false;
+			GUIPauseA.active = false;
+
+			GUIRepeatA.active = false;
+			GUIQuitA.active = false;
+
+			Time.timeScale = 1.0f;
+			paused = false;
+		}
+	}
 	
 	
 	void OnDisable()
